Within each start phase, behaviours run in the order they happened to register. That order follows Unity's Awake/OnEnable order across objects, which is not defined. So a behaviour that needs another one's OnStart to have run in the same phase can only move to a later phase, and the three phases soon run out. Registration should accept an optional order: lower values run first in every phase, and equal values keep today's registration order. Existing callers that pass only the behaviour must behave exactly as now. Late registrations still start immediately.

Today the system keeps pending behaviours in a LinkedList<ObjectBehaviour>, and RegisterBehaviour appends to it with AddLast. Start then walks that list three times: once for OnStart, once for OnStart2 and once for OnStart3. The phases give cross-phase guarantees, since every OnStart finishes before any OnStart2 begins. Inside one phase, though, the order is just the order of the RegisterBehaviour calls. Those calls probably come from each ObjectBehaviour's own Unity callbacks, and Unity does not promise an order for those across objects. Two behaviours that depend on each other within a phase therefore work or fail depending on scene layout.

The wanted outcome is an explicit order that a behaviour can pass at registration. I add it as an optional parameter, RegisterBehaviour(ObjectBehaviour behaviour, int order = 0). ObjectBehaviour calls RegisterBehaviour(this), and that still compiles and gets order 0. When every behaviour uses the default, the result must match today's sequence exactly. So the ordering has to be stable: equal orders stay in registration order. The test fixture only builds a Level object that carries the system, and nothing there depends on the signature.

The list has to remember each entry's order. I change its element type to a small private struct, PendingBehaviour, that holds the behaviour and its order. The list stays private, so nothing outside sees the change. I keep the LinkedList rather than switching to a List and sorting once at the start. List.Sort is not stable, and a stable sort would mean carrying an extra sequence number. A linked list already allows cheap insertion after any node, which suits a sorted insert.

The insertion walks backwards from Last to the last node whose Order is not greater than the new one, then calls AddAfter on it. If no such node exists, it calls AddFirst. Walking from the tail matters for two reasons. An entry equal to existing ones lands after all of them, which gives stability. And in the usual case, where everything is 0, the loop stops at once on the last node, so registration stays constant time like the old AddLast. I put this in a private instance method, InsertPending, so RegisterBehaviour keeps its small shape.

The three passes in Start now iterate entries instead of behaviours. They call entry.Behaviour.OnStart (and OnStart2, OnStart3) and log with entry.Behaviour as the context object. The try/catch per behaviour stays exactly as it is. The comment above it still holds: an exception is logged against that behaviour and the pass moves on. isStarted is still set before the passes, and the Clear afterwards is untouched.

Late registration is an edge case worth spelling out. Once isStarted is true, RegisterBehaviour still calls OnStart, OnStart2 and OnStart3 at once and ignores the order. There is no later batch to sort into, and holding such behaviours back would change behaviour that scenes may rely on. This also covers behaviours enabled from inside one of the passes. They still see isStarted as true and never touch the list while it is being enumerated, so there is no modification during a foreach. I say this in the new doc comment on RegisterBehaviour and in the header comment. The header currently describes the phases but says nothing about order within them, and it would be incomplete without that.

Here is an example. Behaviours register as A with order 0, B with order -1 and C with order 0. Under the present code the order is lost, and every phase runs A, B, C. Under the new code, A goes into the empty list with AddFirst. B with -1 finds A's 0 greater, steps past it to null, and goes first, giving B, A. C with 0 stops at A, because 0 is not greater than 0, and goes after it, giving B, A, C. Each of the three phases then runs B, A, C. With only default registrations X, Y, Z, both versions run X, Y, Z.

Negative orders are allowed on purpose, so a behaviour can run ahead of the default group without every other one being renumbered. int.MinValue and int.MaxValue need no special care, because the comparison is a plain greater-than and never subtracts.

A test should pin down three things. First, within one phase, lower orders run first. Second, equal orders keep registration order, including the all-default case that matches today. Third, the phase barrier still holds: no OnStart2 runs before every OnStart, whatever the orders. A fourth case registers a behaviour after the system has started and checks that it still gets all three calls immediately, whatever order it passes.

No other files need to change. ObjectBehaviour keeps calling the one-argument form, and behaviours that want an order can pass one later from wherever they register.

@@ -1,9 +1,11 @@
 /*
  * Gives object behaviours a three-phase start. Behaviours that register before this system's Start
  * are held in a list. Start then calls OnStart on all of them, then OnStart2 on all, then OnStart3
- * on all, so each phase can rely on the previous phase having finished everywhere. Behaviours that
- * register later get all three calls immediately. With no system in the scene, registration is
- * ignored and none of the start methods run.
+ * on all, so each phase can rely on the previous phase having finished everywhere. Within a phase,
+ * behaviours run by ascending order as given at registration (0 by default), and equal orders keep
+ * registration order. Behaviours that register later get all three calls immediately, whatever
+ * their order. With no system in the scene, registration is ignored and none of the start methods
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,22 @@
          }
       }
 
-      private LinkedList<ObjectBehaviour> objectBehaviours = new LinkedList<ObjectBehaviour>();
+      /// <summary>
+      /// A behaviour waiting for the start passes, together with the order it registered with.
+      /// </summary>
+      private struct PendingBehaviour
+      {
+         public ObjectBehaviour Behaviour;
+         public int Order;
+
+         public PendingBehaviour(ObjectBehaviour behaviour, int order)
+         {
+            Behaviour = behaviour;
+            Order = order;
+         }
+      }
+
+      private LinkedList<PendingBehaviour> objectBehaviours = new LinkedList<PendingBehaviour>();
       private bool isStarted = false;
 
       private void Start()
@@ -44,42 +61,48 @@
          isStarted = true;
          // An exception from one behaviour is logged against that behaviour, and the pass
          // continues with the next one.
-         foreach (var behaviour in _instance.objectBehaviours)
+         foreach (var entry in _instance.objectBehaviours)
             try
             {
-               behaviour.OnStart();
+               entry.Behaviour.OnStart();
             }
             catch (Exception e)
             {
-               Debug.LogError(e, behaviour);
+               Debug.LogError(e, entry.Behaviour);
             }
-         foreach (var behaviour in _instance.objectBehaviours)
+         foreach (var entry in _instance.objectBehaviours)
             try
             {
-               behaviour.OnStart2();
+               entry.Behaviour.OnStart2();
             }
             catch (Exception e)
             {
-               Debug.LogError(e, behaviour);
+               Debug.LogError(e, entry.Behaviour);
             }
-         foreach (var behaviour in _instance.objectBehaviours)
+         foreach (var entry in _instance.objectBehaviours)
             try
             {
-               behaviour.OnStart3();
+               entry.Behaviour.OnStart3();
             }
             catch (Exception e)
             {
-               Debug.LogError(e, behaviour);
+               Debug.LogError(e, entry.Behaviour);
             }
 
          instance.objectBehaviours.Clear();
       }
 
-      public static void RegisterBehaviour(ObjectBehaviour behaviour)
+      /// <summary>
+      /// Registers a behaviour for the three start phases. Before the system has started, the
+      /// behaviour waits; within each phase behaviours run by ascending order, and those with
+      /// equal order keep the order in which they registered. After the system has started, the
+      /// order is ignored and all three phases run at once.
+      /// </summary>
+      public static void RegisterBehaviour(ObjectBehaviour behaviour, int order = 0)
       {
          if (instance == null) return;
          if (!instance.isStarted)
-            instance.objectBehaviours.AddLast(behaviour);
+            instance.InsertPending(new PendingBehaviour(behaviour, order));
          else
          {
             behaviour.OnStart();
@@ -88,5 +111,18 @@
          }
       }
 
+      private void InsertPending(PendingBehaviour pending)
+      {
+         // Walk back from the end to the last entry whose order does not exceed the new one, so
+         // equal orders stay in registration order and the all-default case stays cheap.
+         var node = objectBehaviours.Last;
+         while (node != null && node.Value.Order > pending.Order)
+            node = node.Previous;
+         if (node == null)
+            objectBehaviours.AddFirst(pending);
+         else
+            objectBehaviours.AddAfter(node, pending);
+      }
+
    }
 }
